Make reception cope with interrupted or damaged printouts. When a transmission breaks off, the lines already held stay in place and are filled up with lines from the next printout. A document can then carry one sample's number with rows from another, and the second printout is lost. For patient results this is not acceptable.

An unfinished printout should never reach the data server, and the one after it should come through intact, also when the connection closes in between. Noise between printouts should not accumulate. Every dropped printout should be logged with the reason, including which line was too short.

The framing code works in two steps. With parseState at None, GetFrame searches Buffer for "URI :", throws away what precedes it, clears lines and switches to Receiving. From then on add2List moves CRLF-terminated lines from Buffer into lines until 18 are held. The marker matters only in the first step; once collecting has begun, no line is looked at for content.

That is the root of the problem. The only thing that ends a block is the count, so a block that loses a line never ends by itself. It waits and takes whatever comes next, and what comes next is the opening of another printout. Nothing in the loop can tell the two apart, although the marker sits right there in the text.

Suppose a printout delivers 17 lines and the next one opens with "URI :  0001234". Today that opening line becomes line 18 and add2List returns Complete. The last lines of a block are probably result rows, so the mapping reads columns 2 to 5 as the test code, giving "I :", and columns 8 to 12 as the value, giving "00123". The first column is "U" and not a space, so the row is also flagged "A". An invented abnormal result goes out under the first sample's number.

The second printout suffers as well. Its marker has been consumed as a line of the first, so its remaining 17 lines arrive while the code is searching for a marker again, and they are discarded once a later marker turns up. One lost line therefore spoils two samples. If the break comes earlier, more rows of the second sample can end up under the first, or a short line makes the mapping throw and both are lost.

I want the marker to have the same meaning at any time: a block starts here. So add2List checks each line it takes, and if the marker is in it and this is not simply the block's own opening line, it drops what it holds and starts afresh from the marker. With the same input, the 17 lines are dropped, "URI :  0001234" becomes line 1 of a new block, and the second printout completes after its own 18 lines.

The position of the marker inside the line needs care. A transmission cut in the middle of a line sends no CRLF for it, so the next opening is glued to the stump, as in "  GLU  URI :  0001234". Testing only whether a line starts with the marker would miss this. I search for the last occurrence and keep the text from there on. A marker at position 0 with no lines held is the normal start and must not count as an interruption, while a marker further along in the very first line does, because that means the first line itself was cut.

I considered a time limit that drops a block when the stream falls silent. It needs a threshold that nothing in this code suggests, and a slow line could then lose a good printout. The marker needs no guess. Sending the incomplete block with the rows that did arrive is another option, but the results are marked final, and a receiver would have no sign that rows are missing. Dropping is the safer outcome.

Closing the resource is the other moment when a block is certain to stay unfinished. The handler today only resets m_ResourceUid, so lines, parseState and Buffer survive into the next connection. Any tail without a CRLF would be joined to the first bytes that arrive there. I drop the partial block and empty Buffer at that point. Nothing complete should be lost, since the data handler probably drains all full blocks as each chunk arrives.

The collected lines are cleared only when the next block begins, so after a finished block lines still holds 18 entries while parseState is None. The helper that drops a block must therefore go by parseState and not by the number of lines. Otherwise every ordinary disconnect would log a lost printout that was in fact delivered.

Noise between blocks is a smaller version of the same weakness. When the marker is not found, GetFrame returns Incomplete and leaves Buffer as it is, so a chattering line makes it grow and each call searches all of it again. The buffer cannot simply be emptied, because the marker may be split across two chunks. The marker has five characters, so at most four trailing bytes can be the start of one, and those are what I keep. With "abcURI" in Buffer, "cURI" remains, and when " :" follows the marker is found.

The log has to say what happened, because a dropped sample must be repeated by someone. Dropping a partial block reports how far it got and why, for the example above "Block dropped after 17 of 18 lines: a new block started". A full block with a damaged line is already dropped through the catch, but the text there is only the framework's general complaint about a string index.

I therefore route the fixed-column reads through one small method that checks the length first. Take the row "  GLU   neg", which has 11 characters, at index 8 of the list. Today Substring(8, 5) throws and the message does not identify the row. Afterwards the log reads "Block dropped: line 9 has 11 characters, 13 needed". I leave the line's text out, since it may hold a sample number. The columns and the trimming stay as they are, and I do not start accepting short rows, since a missing character in a value cannot be told from a missing blank.

GetFrame, AppendData, Buffer, lines and parseState are public, so their names and types remain. GetFrame still returns Incomplete or Complete in the same sense, and an undamaged printout yields the same 18 lines as before. What outside code could notice is that Buffer no longer retains noise, and that an interruption or a close empties lines early. I doubt that anything relies on either, but it is worth checking.

Tests should pin down the sequence of 17 lines plus a complete printout, expecting exactly one Complete with the second printout's lines. The same should hold with the cut in mid-line, and with the cut inside the first line. Two full printouts in one chunk must still give two blocks. A close after a partial block must leave Buffer and lines empty, and a close after a finished one must log no drop. A marker split over two chunks after leading noise covers the trimming, and an 11-character result row covers the new message.

@@ -1,11 +1,12 @@
 /*
  * Turns a text stream from a device into ASTM result documents and forwards them to a data server.
  * Incoming bytes are appended to Buffer; GetFrame looks for the "URI :" marker, then add2List
- * collects CRLF-terminated lines until 18 are held. Each complete block is mapped by
- * Generate_xAstm into a header, a patient, an order and results, serialized, wrapped in a routed
- * wire message and posted to the parent. parseState and lines carry a partly received block across
- * calls, and parseState is reset to None after each block so the next call searches for a new
- * marker.
+ * collects CRLF-terminated lines until 18 are held. A marker that turns up earlier shows that the
+ * block was cut short: its lines are dropped and collecting starts again at the new marker. Each
+ * complete block is mapped by Generate_xAstm into a header, a patient, an order and results,
+ * serialized, wrapped in a routed wire message and posted to the parent. parseState and lines
+ * carry a partly received block across calls, but not across a closed resource. parseState is
+ * reset to None after each block so the next call searches for a new marker.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// A block is complete at exactly this many lines.
 		/// </summary>
 		private const int UrisysLines = 18;
+		/// <summary>
+		/// Text that opens every block, and the bytes that end every line.
+		/// </summary>
+		private const string BlockMarker = "URI :";
+		private const string LineEnd = "\r\n";
 		public xParseState parseState;
 		private Guid m_ResourceUid = Guid.Empty;
 		public PacketBuffer Buffer = new PacketBuffer();
@@ -69,6 +75,11 @@
 		}
 		private void HandleMessage(xmResourceClosed xm_) {
 			m_log.Debug4("Disconnected");
+			// The rest of a partly received block will not follow on a later connection, so nothing
+			// held here may be joined to what arrives next.
+			DropPartialBlock("the resource was closed");
+			if (Buffer.Length > 0)
+				Buffer.RemoveRange(0, Buffer.Length);
 			m_ResourceUid = Guid.Empty;
 		}
 
@@ -101,6 +112,18 @@
 			m_log.Error(xm_.Message);
 		}
 
+		/// <summary>
+		/// Cuts a fixed column range out of one collected line. A line that ends too early makes
+		/// the block unusable, so the exception tells which line it was (counted from 1).
+		/// </summary>
+		private static string ReadColumns(List<string> list, int line, int start, int length) {
+			string text = list[line];
+			if (text.Length < start + length)
+				throw new FormatException(String.Format("line {0} has {1} characters, {2} needed",
+					line + 1, text.Length, start + length));
+			return text.Substring(start, length);
+		}
+
 		private PacketBuffer Generate_xAstm(List<string> list) {
 			try {
 				xAstmStorage doc = new xAstmStorage();
@@ -110,9 +133,9 @@
 				hdr.f14_Timestamp = DateTime.Now;
 				xAstmPatient pat = new xAstmPatient(doc);
 				hdr.Patients.Add(pat);
-				// Takes 13 characters starting at column 11; a shorter line throws, which the
-				// catch turns into a null return.
-				String SampleId = list[SampleID].Substring(11, 13).Trim();
+				// Takes 13 characters starting at column 11; ReadColumns throws on a shorter line,
+				// which the catch turns into a null return.
+				String SampleId = ReadColumns(list, SampleID, 11, 13).Trim();
 				pat.f03_PracticeId = SampleId;
 				pat.f04_LabId = SampleId;
 				xAstmOrder order = new xAstmOrder(doc);
@@ -124,7 +147,7 @@
 				order.f16_SpecimenDescriptor.c01_SpecimenType = "URN";
 				// Joins columns 0–9 and 15–24 of the date line with a space; if parsing fails, the
 				// timestamp is left at its default.
-				String OrderTime = list[Datetime].Substring(0, 10) + " " + list[Datetime].Substring(15, 10);
+				String OrderTime = ReadColumns(list, Datetime, 0, 10) + " " + ReadColumns(list, Datetime, 15, 10);
 				DateTime.TryParse(OrderTime, out order.f23_ResultsReportTimestamp);
 				order.f26_RecordType = "F";
 				int SequencePosition = 1;
@@ -132,10 +155,10 @@
 					xAstmResult res = new xAstmResult(doc);
 					order.Results.Add(res);
 					res.f02_SequenceNr = SequencePosition++;
-					res.f03_TestIds.Add(new xAstmTestInfo(doc) { c04_TestCode = list[iLine].Substring(2, 4).Trim() });
-					res.f04_ResulValues.Add(list[iLine].Substring(8, 5).Trim());
+					res.f03_TestIds.Add(new xAstmTestInfo(doc) { c04_TestCode = ReadColumns(list, iLine, 2, 4).Trim() });
+					res.f04_ResulValues.Add(ReadColumns(list, iLine, 8, 5).Trim());
 					// Any non-space character in the first column flags the result as abnormal.
-					if (list[iLine].Substring(0, 1)!=" ")
+					if (ReadColumns(list, iLine, 0, 1) != " ")
 						res.f07_ResultAbnormal.Add("A");
 					else
 						res.f07_ResultAbnormal.Add("N");
@@ -146,48 +169,90 @@
 				doc.Serialize(ret);
 				return ret;
 			} catch (Exception ex) {
-				m_log.Error(ex.Message);
+				m_log.Error("Block dropped: " + ex.Message);
 			}
 			return null;
 		}
 
 		public eAstm1381ParseResult GetFrame() {
-			if (parseState == xParseState.None) {
-				int start = Buffer.GetPatternPosition("URI :", PacketEncoding.StringEncoding);
-				if (start < 0)
-					return eAstm1381ParseResult.Incomplete;
-				// Bytes before the marker are discarded, so the block starts at the marker.
-				if (start > 0)
-					Buffer.RemoveRange(0, start);
-				// Lines are cleared only when a new block starts, so partial blocks keep growing
-				// across calls.
-				lines.Clear();
-				parseState = xParseState.Receiving;
-			}
+			if (parseState == xParseState.None && !FindBlockStart())
+				return eAstm1381ParseResult.Incomplete;
 			return add2List();
 		}
 
+		/// <summary>
+		/// Searches Buffer for the marker and starts a block there; false while there is none.
+		/// </summary>
+		private bool FindBlockStart() {
+			int start = Buffer.GetPatternPosition(BlockMarker, PacketEncoding.StringEncoding);
+			if (start < 0) {
+				// Only the last few bytes can be the beginning of a marker that is still arriving;
+				// everything before them is noise and must not pile up.
+				int surplus = Buffer.Length - (BlockMarker.Length - 1);
+				if (surplus > 0)
+					Buffer.RemoveRange(0, surplus);
+				return false;
+			}
+			// Bytes before the marker are discarded, so the block starts at the marker.
+			if (start > 0)
+				Buffer.RemoveRange(0, start);
+			BeginBlock();
+			return true;
+		}
+
 		private eAstm1381ParseResult add2List() {
-			do {
-				int lineStart = Buffer.GetPatternPosition("\r\n", PacketEncoding.StringEncoding);
-				if (lineStart < 0)
-					break;	// we need more data
-				// The stored line excludes the CRLF, and removing lineStart + 2 bytes drops it
-				// from the buffer.
-				lines.Add(Buffer.GetRangeCopyAsString(0, lineStart).ToString());
-				Buffer.RemoveRange(0, lineStart + 2);
+			string line;
+			while (TakeLine(out line)) {
+				// A marker anywhere but at the start of the first line belongs to a new block. It
+				// can stand in mid-line, because a line that was cut off has no CRLF of its own.
+				int marker = line.LastIndexOf(BlockMarker, StringComparison.Ordinal);
+				if (marker > 0 || (marker == 0 && lines.Count > 0)) {
+					DropPartialBlock("a new block started");
+					BeginBlock();
+					line = line.Substring(marker);
+				}
+				lines.Add(line);
 				// Returning here leaves any bytes that follow in Buffer for the next call.
 				if (lines.Count == UrisysLines) {
 					return eAstm1381ParseResult.Complete;
 				}
 			}
-			while (true) ;
 			parseState = xParseState.Receiving;
 			return eAstm1381ParseResult.Incomplete;
 		}
 
 		public void AppendData(PacketBuffer pb_) {
 			Buffer.Write(pb_.RawUnsafeBuffer, pb_.Length);
+		}
+
+		/// <summary>
+		/// Takes the next complete line out of Buffer; false while its end has not arrived.
+		/// </summary>
+		private bool TakeLine(out string line_) {
+			line_ = null;
+			int lineStop = Buffer.GetPatternPosition(LineEnd, PacketEncoding.StringEncoding);
+			if (lineStop < 0)
+				return false;	// we need more data
+			// The returned line excludes the CRLF, which is removed from the buffer with it.
+			line_ = Buffer.GetRangeCopyAsString(0, lineStop).ToString();
+			Buffer.RemoveRange(0, lineStop + LineEnd.Length);
+			return true;
+		}
+
+		private void BeginBlock() {
+			// Not cleared between calls, so partial blocks keep growing.
+			lines.Clear();
+			parseState = xParseState.Receiving;
+		}
+
+		private void DropPartialBlock(string reason_) {
+			// Lines of a finished block stay in the list until the next one begins, so the state
+			// and not the line count tells whether a block is open.
+			if (parseState != xParseState.Receiving)
+				return;
+			m_log.Error(String.Format("Block dropped after {0} of {1} lines: {2}", lines.Count, UrisysLines, reason_));
+			lines.Clear();
+			parseState = xParseState.None;
 		}
 	}
 
